The generic HandleResponse asks callers for a type for each of 400, 401, 403, 404 and 500, parses the error body into it, then drops the result. ResponseForStatus always holds a blank ErrorResponse, so whatever the server said about the failure is lost.

When the parsed body is an ErrorResponse, including a derived type, the caller should get that object in ResponseForStatus. If the body is unreadable or yields anything else, a fresh ErrorResponse should still be returned. An error response with no body at all should get the same fallback instead of making HandleResponse throw.

The generic HandleResponse takes T400, T401, T403, T404 and T500, and each matching case in the switch does the same two things. It calls TryDeserialize with the type for that status and then sets ResponseForStatus to a new ErrorResponse. TryDeserialize returns void, so the object Json.NET builds from the body goes nowhere. The comment in the BadRequest case even says that the parsed body is thrown away.

That makes the type parameters nearly pointless. A caller who picks a type for 400 does so to read what the server sent with the 400, and gets a blank object whatever the body holds. The parsing cost is paid, the result exists for a moment, and then it is replaced by something that knows nothing about the failure.

There is a second way the same lines fail. TryDeserialize catches JsonException only, and DeserializeObject throws ArgumentNullException when its input is null. The calls pass response.Content with the null-forgiving operator, which suggests the property can be null, probably when a response carries no body. A bare 401 is an ordinary thing for a server to send, and it would escape the helper as an exception. The 404 case fails even earlier, because it calls StartsWith on the content before anything is parsed.

Take a caller whose T400 is a class derived from ErrorResponse with a Field property, assuming ErrorResponse can be derived from, and a 400 with the body {"Field":"name"}. Today DeserializeObject builds an object whose Field is "name", TryDeserialize drops it, and ResponseForStatus gets a plain ErrorResponse without any Field. With the new code that first object is what lands in ResponseForStatus, so the caller can cast and read "name".

Now take a 401 whose Content is null. Today DeserializeObject<T401>(null) throws ArgumentNullException, the catch does not match, and the exception leaves HandleResponse, so the caller never gets an IApiResponse. With the new code the null is recognised before parsing and ResponseForStatus is a new ErrorResponse, the same thing a 401 with malformed JSON gets.

The core of the solution is to let the helper return something. I replace TryDeserialize with ReadErrorResponse<T>, which hands back the parsed object if it is an ErrorResponse and a new ErrorResponse otherwise. Each case then becomes a single assignment, and the fallback lives in one place instead of being repeated after every parse. The old name would be misleading for a method that always produces a usable answer, and since the method is private no other class can depend on it.

The obvious alternative is to assign the parsed T directly, whatever it is. I decide against that. ErrorResponse is what these cases put in ResponseForStatus now, and code that consumes it probably casts to that type. Handing out an unrelated class would break such a cast at run time, and I would also have to check that the property's declared type accepts any T. Adding a where constraint to the public method is worse still, since it could stop existing calls from compiling. Testing the parsed value keeps every current call valid and still delivers the typed object wherever it fits the present contract.

The price is that a caller whose type has nothing to do with ErrorResponse sees what it sees today, a fresh ErrorResponse. That limit belongs in the summary on the method, because the signature does not reveal it. The present summary says each parsed result is discarded, which stops being true, so it has to be rewritten anyway. The overview at the top of the file also deserves a sentence on how error bodies are treated.

The HTML check in the 404 case can go. It recognises only a body starting with the exact text <!DOCTYPE HTML PUBLIC and then assigns a new ErrorResponse. A page starting with <!DOCTYPE html> misses that test and reaches the parser, which rejects the leading angle bracket with a JsonReaderException. That is a JsonException, so the catch swallows it and the outcome is the same blank object. Sending both kinds of page through ReadErrorResponse gives one path with one result, and it also removes the StartsWith call that fails on a null body.

Several inputs need to end in the fallback. For a reference type, an empty string makes DeserializeObject return the default of T, and so does the JSON literal null. Neither matches the ErrorResponse test, so both fall through to the final return. A JSON array sent where an object is expected raises a JsonSerializationException, which is caught as well. I keep the catch as narrow as it is: if a constructor in the caller's type throws something else, that still reaches the caller, and hiding it would mask a fault in their model.

I still parse when T is unrelated to ErrorResponse, although the result cannot be used. Skipping it on the strength of the declared type would be a small saving, but it would go wrong for a T declared more broadly whose converter yields an ErrorResponse. The runtime check on the value covers that case and reads more simply. The pattern works on an unconstrained type parameter from C# 7.1 on, and the null-forgiving operators here already require a later version. The default case, which sets a new ErrorResponse for every status without its own entry, has no type parameter to parse into, so I leave it alone.

A test should pin down the typed result for each of the five statuses, using a different derived type for each so that a mixed-up type argument shows. It should also cover null content for 401 and 404, an empty string, malformed JSON, both doctype spellings on a 404, and a type unrelated to ErrorResponse. All of those should give a non-null ErrorResponse and no exception. One more case, a model whose constructor throws its own exception type, would confirm that the catch has not quietly widened.

@@ -4,8 +4,10 @@
  * the status code, description, success flag and error message into a new ApiResponse, then write
  * verbose diagnostics. Each then lets code specific to the status fill in the result, and finally
  * records the outcome through LogResponseResult before returning. The generic overload switches
- * over a fixed set of status codes and calls the caller's delegate only for 200 OK. The other
- * overload looks the delegate up by status code in a list the caller supplies.
+ * over a fixed set of status codes and calls the caller's delegate only for 200 OK. For the error
+ * codes that have a type parameter it hands on the parsed body when that is an ErrorResponse, and
+ * a new ErrorResponse otherwise. The other overload looks the delegate up by status code in a list
+ * the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +78,11 @@
 		}
 
 		/// <summary>
-		/// The five type parameters serve only as targets for deserialization, and each parsed
-		/// result is discarded. Every code other than 200 ends with a plain ErrorResponse in
-		/// ResponseForStatus.
+		/// The five type parameters name the type that the body is parsed into for the status code
+		/// in their name. When the parsed body is an ErrorResponse, or derives from it, that object
+		/// is returned in ResponseForStatus. A missing or unreadable body, or a type unrelated to
+		/// ErrorResponse, gives a new ErrorResponse instead, as does every other code that is
+		/// not 200.
 		/// </summary>
 		public IApiResponse HandleResponse<T400, T401, T403, T404, T500>(RestResponse response, OkResponseDelegate okResponse)
 		{
@@ -106,33 +110,22 @@
 					okResponse.Invoke(response.Content!, ref apiResponse);
 					break;
 				case HttpStatusCode.BadRequest:
-					// The parsed body is thrown away. Malformed JSON is ignored, so LogResponseResult
-					// still runs.
-					TryDeserialize<T400>(response.Content!);
-					apiResponse.ResponseForStatus = new ErrorResponse();
+					// A missing body or malformed JSON gives a new ErrorResponse, so
+					// LogResponseResult still runs.
+					apiResponse.ResponseForStatus = ReadErrorResponse<T400>(response.Content!);
 					break;
 				case HttpStatusCode.Unauthorized:
-					TryDeserialize<T401>(response.Content!);
-					apiResponse.ResponseForStatus = new ErrorResponse();
+					apiResponse.ResponseForStatus = ReadErrorResponse<T401>(response.Content!);
 					break;
 				case HttpStatusCode.Forbidden:
-					TryDeserialize<T403>(response.Content!);
-					apiResponse.ResponseForStatus = new ErrorResponse();
+					apiResponse.ResponseForStatus = ReadErrorResponse<T403>(response.Content!);
 					break;
 				case HttpStatusCode.NotFound:
-					// A 404 whose body starts with an HTML doctype skips JSON parsing and still
-					// gets an ErrorResponse.
-					if (response.Content!.StartsWith("<!DOCTYPE HTML PUBLIC"))
-					{
-						apiResponse.ResponseForStatus = new ErrorResponse();
-						break;
-					}
-					TryDeserialize<T404>(response.Content!);
-					apiResponse.ResponseForStatus = new ErrorResponse();
+					// An HTML error page is not JSON, so it ends up as a new ErrorResponse too.
+					apiResponse.ResponseForStatus = ReadErrorResponse<T404>(response.Content!);
 					break;
 				case HttpStatusCode.InternalServerError:
-					TryDeserialize<T500>(response.Content!);
-					apiResponse.ResponseForStatus = new ErrorResponse();
+					apiResponse.ResponseForStatus = ReadErrorResponse<T500>(response.Content!);
 					break;
 				default:
 					apiResponse.ResponseForStatus = new ErrorResponse();
@@ -144,18 +137,36 @@
 		}
 
 		/// <summary>
+		/// Parses the body of an error response as T. Returns the parsed object when it is an
+		/// ErrorResponse, and a new ErrorResponse when the body is missing, cannot be parsed as T
+		/// or yields anything else. The result is never null.
+		/// </summary>
+		/// <remarks>
 		/// Only JsonException is caught; any other exception from deserialization reaches the
 		/// caller of HandleResponse.
-		/// </summary>
-		private static void TryDeserialize<T>(string content)
-		{
+		/// </remarks>
+		private static ErrorResponse ReadErrorResponse<T>(string content)
+		{
+			// DeserializeObject throws ArgumentNullException for null, which the catch below
+			// would not cover.
+			if (content == null)
+			{
+				return new ErrorResponse();
+			}
+
 			try
 			{
-				JsonConvert.DeserializeObject<T>(content);
+				if (JsonConvert.DeserializeObject<T>(content) is ErrorResponse errorResponse)
+				{
+					return errorResponse;
+				}
 			}
 			catch (JsonException)
 			{
-			}
+				// The body is not JSON, or not JSON that fits T.
+			}
+
+			return new ErrorResponse();
 		}
 
 		public IApiResponse HandleResponse(
